The task runner only starts a method when the command line supplies a value for every parameter and the method ends in a CancellationToken. A parameter with a declared default must still be spelled out, and a method without a token cannot be run at all, although the token it would get can never be cancelled. Both cases end in exit code 3.

Let callers leave out trailing optional parameters, which then take their declared defaults, and let methods without a token run. Command lines that work today must keep choosing the same overload with the same values.

The matching rule sits in one condition in FindMethodToExecute. A candidate is considered only if parameters.Length equals args.Length - 2 and its last parameter is a CancellationToken. The operation, type name and method name take three arguments and the token takes none, so this demands exactly one string per remaining parameter. Nothing there asks whether a parameter is optional.

Take a method Purge(Int32 days, Int32 batch = 500, CancellationToken token = default) and a command line whose fourth and last argument is "30". Here args.Length is 4, so the condition wants two parameters, finds three, and skips the method. The search ends with null, which the header documents as exit code 3. C# code can call the same method with a single argument, so the host is stricter than the signature it is looking at.

The token requirement is harder to justify. Execute grows the mapped array by one slot and puts CancellationToken.None in it, so a method that takes a token receives one that never fires. Demanding the parameter therefore buys nothing at run time, yet it rules out a plain Purge(Int32 days) and any parameterless method. For the latter, three arguments give 1 on one side of the comparison and 0 on the other.

I want matching to work on value parameters, meaning everything except a final token. An overload is acceptable when there are no more arguments than value parameters and every value parameter without an argument is optional. With "30", the first Purge has two value parameters and one argument, and batch is optional, so it qualifies. The mapped array becomes 30, 500 and CancellationToken.None. The token-free Purge(Int32 days) simply gets 30.

Loosening the match means more than one overload can qualify where only exact ones did, so the order of trying them starts to matter. I sort by the number of value parameters, which for a fixed command line means fewest defaults first, and then put overloads with a token ahead of those without. Everything accepted today uses no defaults and has a token, so that group is always tried first. LINQ's OrderBy and ThenByDescending are stable, so inside the group the order from GetMethods is kept.

Conversion stays lazy in that order: the loop maps one candidate at a time and returns on the first success. That is what protects existing command lines, because a newly eligible overload is not even converted until every overload that could match today has failed. Mapping all candidates up front and scoring them would allow finer choices, but it would run conversions on signatures that are ignored now, and the extra precision has no clear use here.

A tie can still happen between overloads that need the same number of defaults and agree on the token, for example one taking Int32 and one taking String. The first that converts wins, which is already how full matches are settled. I would rather keep that rule than add an ambiguity error, since such an error would turn some working command lines into failures.

The null convention needs care. The single-argument mapping returns null to say that the text cannot be converted, and MapParameterValues gives up on the overload when it sees one. A declared default can legitimately be null, as with String filter = null. So defaults are filled in on a separate branch that never reaches the null check, while supplied arguments go through the same conversion and the same check as before.

It also makes sense for MapParameterValues to return the complete array, token included. At present it returns one slot less and Execute adds the last one, which only works when there always is a token. Keeping the resize in Execute would force it to inspect the signature a second time. With the token placed during mapping, Execute passes the array straight to Invoke.

Reading the defaults has a few traps. ParameterInfo.DefaultValue can throw a FormatException for a DateTime parameter declared with default(DateTime) on some runtimes, and it gives Type.Missing for a parameter marked optional without a value. In both cases null is the right thing to hand over, because Invoke turns null into the zero value for a value type. The third trap is a nullable enum, whose default reflection reports as the bare underlying number. Invoke does not accept that number for the enum, so I convert it with Enum.ToObject first.

I considered letting callers name the parameter they want to set, so that a middle default could be skipped. That would need syntax inside the argument strings, and String parameters receive their raw text today, so any text chosen as a marker might already be a real value. Leaving out arguments only from the end is unambiguous and follows how positional arguments work in C#.

Supplied values get no new conversions. A type other than String or Object still needs a public static TryParse, so an Int32? parameter can be left at its default but not set from the command line. A params array is not optional either, and an array type has no such TryParse, so those methods still fail to match. Both could be separate work; mixing them in here would put more overloads in competition for the same text.

The visible effect for a caller is that some command lines that end in 3 now run the method and report 0 or 4. Program returns the result of TaskHost.Execute directly, so that change reaches whatever started the process. The header describes the argument contract, so it has to say that trailing optional parameters may be left out and that the token need not be declared.

Tests should pin the Purge case with "30" giving batch 500, and with "30" and "100" giving 100. They should also cover a token-free method, a parameterless one, a null String default, a DateTime default and a nullable enum default. A missing required parameter and one argument too many must both still give 3. The most valuable check is a type with an exact token overload beside a token-free one and one with an extra default, asserting that the exact overload runs.

@@ -1,8 +1,10 @@
 /*
  * Runs one public static Task-returning method named on the command line and turns the outcome
  * into an exit code. The arguments are the operation, a type name for Type.GetType, a method name,
- * then one string per method parameter except a trailing CancellationToken, which is always passed
- * as CancellationToken.None. Exit codes are 1 for fewer than three arguments, 2 when the type
+ * then one string per method parameter. Trailing optional parameters may be left out and get their
+ * declared defaults. A final CancellationToken takes no argument and need not be declared; if it
+ * is, it is always passed as CancellationToken.None.
+ * Exit codes are 1 for fewer than three arguments, 2 when the type
  * cannot be loaded, 3 when no overload matches, 4 when the call throws or its task fails, and 0
  * otherwise; Execute blocks until the task finishes.
  */
@@ -53,10 +55,6 @@
                 return 3;
             }
 
-            // append cancellation token argument to the list of arguments
-            Array.Resize(ref mappedParameters, mappedParameters.Length + 1);
-            mappedParameters[mappedParameters.Length - 1] = CancellationToken.None;
-
             // execute the method
             try {
                 ((Task)method.Invoke(null, mappedParameters)).Wait();
@@ -78,6 +76,11 @@
 
             MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(method => String.Equals(method.Name, args[2], StringComparison.Ordinal) && typeof(Task).IsAssignableFrom(method.ReturnType))
+                .Where(method => AcceptsArgumentCount(method.GetParameters(), args.Length - 3))
+                // Fewest defaults first, then overloads that take a token; the sort is stable, so
+                // equally good overloads keep their reflection order.
+                .OrderBy(method => CountValueParameters(method.GetParameters()))
+                .ThenByDescending(method => EndsWithCancellationToken(method.GetParameters()))
                 .ToArray();
 
             if (candidates.Length == 0) {
@@ -85,21 +88,31 @@
             }
 
             foreach (MethodInfo candidate in candidates) {
-                ParameterInfo[] parameters = candidate.GetParameters();
-
-                // An overload matches only if it takes one parameter per value argument plus a
-                // final CancellationToken; for example "task T Run 5 x" (five arguments) needs
-                // three parameters. Because args.Length is at least 3, the count check fails first
-                // for parameterless methods, so the last-parameter index is never -1.
-                if (parameters.Length == args.Length - 2 && parameters[parameters.Length - 1].ParameterType == typeof(CancellationToken)) {
-                    mappedParameters = MapParameterValues(parameters, args);
-                    if (mappedParameters != null) {
-                        return candidate;
-                    }
+                mappedParameters = MapParameterValues(candidate.GetParameters(), args);
+                if (mappedParameters != null) {
+                    return candidate;
                 }
             }
 
             return null;
+        }
+
+        private static Boolean EndsWithCancellationToken(ParameterInfo[] parameters) {
+            return parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(CancellationToken);
+        }
+
+        // Value parameters are all parameters except a final CancellationToken.
+        private static Int32 CountValueParameters(ParameterInfo[] parameters) {
+            return EndsWithCancellationToken(parameters) ? parameters.Length - 1 : parameters.Length;
+        }
+
+        // Every value parameter without an argument must be optional; for example "task T Run 5"
+        // (one value argument) fits Run(Int32 a, Int32 b = 1) but not Run(Int32 a, Int32 b).
+        private static Boolean AcceptsArgumentCount(ParameterInfo[] parameters, Int32 argumentCount) {
+            Int32 valueCount = CountValueParameters(parameters);
+
+            return argumentCount <= valueCount
+                && parameters.Take(valueCount).Skip(argumentCount).All(parameter => parameter.IsOptional);
         }
 
         /// <summary>
@@ -129,18 +142,55 @@
         }
 
         private static Object[] MapParameterValues(ParameterInfo[] parameters, String[] args) {
-            // One slot shorter than the parameter list because Execute appends the token
-            // afterwards; values start at args[3].
-            Object[] mappedParameters = new Object[parameters.Length - 1];
+            // One slot per parameter, including a final token; values start at args[3].
+            Object[] mappedParameters = new Object[parameters.Length];
+            Int32 valueCount = CountValueParameters(parameters);
 
-            for (Int32 index = 0; index < parameters.Length - 1; index++) {
+            for (Int32 index = 0; index < valueCount; index++) {
+                // A default may itself be null, so it must not reach the null check below.
+                if (index + 3 >= args.Length) {
+                    mappedParameters[index] = GetDefaultValue(parameters[index]);
+                    continue;
+                }
+
                 mappedParameters[index] = MapParameterValue(parameters[index], args[index + 3]);
                 if (mappedParameters[index] == null) {
                     return null;
                 }
             }
 
+            if (valueCount < parameters.Length) {
+                mappedParameters[valueCount] = CancellationToken.None;
+            }
+
             return mappedParameters;
+        }
+
+        // Returns the declared default in a form Invoke accepts; for a value type, Invoke turns
+        // null into the zero value.
+        private static Object GetDefaultValue(ParameterInfo parameter) {
+            Object value;
+
+            try {
+                value = parameter.DefaultValue;
+            }
+            catch (FormatException) {
+                // some runtimes cannot read a default(DateTime) parameter default
+                return null;
+            }
+
+            // null default, or marked optional without a declared value
+            if (value == null || value == Type.Missing) {
+                return null;
+            }
+
+            // the default of a nullable enum is reported as its underlying number
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlyingType != null && underlyingType.IsEnum) {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
         }
     }
 }
